The page check test reads the stored meta values only once, straight after the check date appears, while it waits separately for the page content. If the "Original" and "Rss" entries reach storage a moment later than the date, the test fails although the check works. The test should tolerate that delay, and still fail when an entry never arrives or has the wrong address.

The test takes the stored check date as proof that everything the check produces, except the content, is already in storage. For the meta values it calls FetchMeta once, turns the result into a dictionary and indexes it with "Original" and "Rss". Directly below, the content is handled differently: FetchContent is polled through CheckEngine.WaitFor until the HTML is not null. So the test already allows for content arriving later than the date, but gives meta no such allowance. Both are fetched by their own storage calls and not read from the link itself, so meta is probably open to the same delay. I still have to check in which order the update writes them.

Take a first read that comes too early and gives no entries. Under the present lines the dictionary is empty and meta["Original"] throws a KeyNotFoundException, which looks like a broken check when it is only an early read. With polling, the condition is false for the empty dictionary, the fetch is repeated, and once both entries are there the two address comparisons run as before. A second example is a first read that holds "Original" but not "Rss". Today the first comparison passes and the second lookup throws. With the new condition this half-filled result is not accepted either, because both keys have to be present.

I want to use the same WaitFor call that the content uses, and not a sleep or a longer wait for the check date. A sleep would slow every run and still be a guess, and a longer wait for the date does not help when the date is already there. I also prefer one wait for both keys over one wait per key: the dictionary is then a single read of storage, and ToDictionary still throws if a MetaID is stored twice. The condition asks only for the presence of the keys and not for the right values. A wrong address therefore reaches Assert.Equal at once and shows up as expected against actual, instead of running into a timeout that hides what was stored.

A fetch may also give null before anything is saved. The content line guards against that with a null-conditional, so I do the same for meta and treat null as not ready. If an entry never arrives, WaitFor runs out of time. I have to confirm whether it then throws or hands back the last value, but the test fails in both cases: a returned dictionary without the key throws at the lookup, and a null one throws there too.

The comments need to follow. The header says that the tests treat the date as the sign that the check is finished, which no longer holds for meta and is already too strong for content. The remark above the content wait should say that content is polled like the meta values. What the test pins down stays the same: both resolved addresses, the page text and the absence of a script tag.

@@ -4,7 +4,9 @@
  * final path after redirects, meta values and cleaned content. For failing pages it checks the
  * states stored for 404, 403, 500, a refused connection and a stalled answer. Every test goes
  * through Check, which starts services, asks LinkCheckManager for the page and polls until a check
- * date is stored. The tests treat that date as the sign that the check is finished.
+ * date is stored. The tests treat that date as the sign that the states and fields of the link can
+ * be read. Meta values and content are fetched by calls of their own, and the date does not prove
+ * that they are stored already, so the test that reads them waits for each of the two.
  */
 using System.Linq;
 using Linker.Engine.Document;
@@ -60,10 +62,15 @@
 
                 // The canonical link and the RSS alternate link are stored as meta entries keyed
                 // "Original" and "Rss", with their hrefs resolved against Root.
-                var meta = doc.LinkerStorage.LinkEditStorage.FetchMeta(link).ToDictionary(m => m.MetaID, m => m.Value);
+                // They can be stored later than the check date, so they are polled until both keys
+                // are there. The condition leaves the values alone: a wrong address has to fail in
+                // the assertions below, where it is shown, and not as a wait that runs out.
+                var meta = CheckEngine.WaitFor(
+                    () => doc.LinkerStorage.LinkEditStorage.FetchMeta(link)?.ToDictionary(m => m.MetaID, m => m.Value),
+                    found => found != null && found.ContainsKey("Original") && found.ContainsKey("Rss"));
                 Assert.Equal(_site.Root + "/canonical.html", meta["Original"]);
                 Assert.Equal(_site.Root + "/feed.xml", meta["Rss"]);
-                // Content is polled on its own instead of being read once with the rest.
+                // Content is polled like the meta values, in a wait of its own.
                 string strContent = CheckEngine.WaitFor(() => doc.LinkerStorage.LinkEditStorage.FetchContent(link)?.ContentHTML, s => s != null);
                 Assert.Contains("Some text of the page", strContent);
                 Assert.DoesNotContain("<script", strContent);
